The OS lookup in OSUtility carries a lot of ceremony for very little logic. A static constructor exists only to create the lock object. A switch with a single real case picks the platform. A reflection-style enum conversion sits inside an if/else just to map a nullable product type. Two wrappers assign one variable in each branch of an if/else when they only pick between two values. This makes the core mapping harder to read than it is. The code should say what it does directly. Every result, fallback and exception must stay exactly as it is today.

The core of this class is one lookup. It turns a platform string, version numbers, an optional product type and a bitness flag into an `OperatingSystemInfo`. Two thin wrappers then read either `FriendlyName` or `OperatingSystemEnum` from the result. The logic itself is small, but each step is written in a long-winded way, so a reader has to work through it to find out how little it does.

The lock object is the first case. `_synchRoot` is declared without a value and set in an explicit static constructor. The comment on that constructor exists only to assure the reader the field is never null. A field initializer states the same thing in one line. Any method that locks on the field reads it first, and the runtime initializes a static field before that first read. Dropping the explicit constructor can let the type initialize earlier than it does now. The only work done at initialization is creating one object, so nothing can observe that difference. I keep a short comment saying why the lock is never null.

In the five-argument `GetOperatingSystemInfo`, the platform is chosen by a `switch` with one `case "Win32NT"` and a `default`. That is a two-way choice, and a ternary on `platformID == "Win32NT"` says so directly. String equality in C# is ordinal and case-sensitive, the same test the switch makes. A null platform string compares unequal instead of throwing. So the existing comment stays true: null, "Unix" and "win32nt" all still map to `PlatformID.Win32Windows`. For example, "Win32NT" gives `PlatformID.Win32NT` before and after, and "win32nt" gives `PlatformID.Win32Windows` before and after.

The product type mapping is the most roundabout part. It checks `productType != null`, calls `Enum.ToObject(typeof(WindowsProductTypes), productType.Value)`, casts the boxed result back, and in the else branch assigns null to a variable that is already null. C# has an explicit conversion from `Int32?` to `WindowsProductTypes?` that does all of this in one step. A null stays null, and a number becomes the enum value with that number. Like `Enum.ToObject`, the cast does not check that the number is a defined member, so an undefined product type still passes through as a raw value. For example, a product type of 1 becomes `(WindowsProductTypes)1` either way, and a null product type stays null either way. The enum's underlying type is probably `Int32`. If it were narrower, both forms would still truncate the same way in the default unchecked context.

I also considered building a lookup table or dictionary for the platform mapping. With a single named platform, that adds structure without adding clarity, and it would invite widening the mapping, which this task must not do. I keep the two explicit `PlatformID` values inline.

The two wrappers have the same shape. Each declares a result, calls the core lookup, and then writes the result in each branch of an if/else on `osInfo != null`. A conditional expression reads more plainly and keeps the exact fallbacks. `GetFriendlyOSName` gives `String.Empty` when the info is null, and `GetOperatingSystemEnum` gives `OperatingSystems.Unknown`. I keep the comments that explain these fallbacks, reworded where they referred to an else branch that no longer exists. I avoid the null-conditional operator, because nothing in this class shows which language version it targets, and a plain ternary works everywhere the current code does.

Some things stay deliberately untouched. The funky-string overloads keep their parsing: `Split('-')` outside the try, so a null string still throws; the three-part check; `new Version` failing on a part like "6"; and the third part going into the pointer-size slot. Their results stay the same. "Win32NT-6.1-4" still yields "Windows 7", "Win32NT-6.1-8" still yields `Windows7x64` with the same `FunkyString`, and "not-an-os" is still echoed back. The nested, reentrant locking stays as it is, and so do all public signatures. `ComputerInfo` still reads `OperatingSystemEnum` from the parameterless `GetOperatingSystemInfo()` unchanged.

The existing tests already pin down the behaviour this change must keep. Tests worth adding alongside would cover "win32nt-6.1-8" to confirm that case-sensitivity still sends it down the Win32Windows path. They would also call the five-argument overload with an undefined product type number to confirm it still resolves without throwing, and with a null product type to confirm that entries which ignore product type still match.

@@ -11,17 +11,10 @@
         /// One lock object is shared by every method, so all lookups in the process run one at a
         /// time.
         /// </summary>
-        static readonly object _synchRoot;
-
-        /// <summary>
-        /// Static constructor.
-        /// </summary>
-        static OSUtility()
-        {
-            // The static constructor runs before any static member is used, so the lock object is
-            // never null when a method locks on it.
-            _synchRoot = new object();
-        }
+        // The initializer runs before any method can read the field, so the lock object is
+        // never null when a method locks on it.
+        static readonly object _synchRoot = new object();
+
         /// <summary>
         /// Gets a friendly OS name and version for the current computer's operating system.
         /// </summary>
@@ -177,16 +170,9 @@
 
                 // An info object missing here means the Unknown fallback also came back null; the
                 // friendly name then becomes an empty string rather than null.
-                if (osInfo != null)
-                {
-                    friendlyOsName = osInfo.FriendlyName;
-                }
-                else
-                {
-                    // Empty string, not null, so callers can display the result without a null
-                    // check.
-                    friendlyOsName = String.Empty;
-                }
+                // Empty string, not null, so callers can display the result without a null
+                // check.
+                friendlyOsName = osInfo != null ? osInfo.FriendlyName : String.Empty;
 
             }
 
@@ -324,28 +310,12 @@
 
                 // Any platform string other than the exact, case-sensitive "Win32NT" is treated as
                 // Win32Windows. That includes null, "Unix" and "win32nt".
-                switch (platformID)
-                {
-                    case "Win32NT":
-                        platform = PlatformID.Win32NT;
-                        break;
-                    default:
-                        platform = PlatformID.Win32Windows;
-                        break;
-                }
-
-                if (productType != null)
-                {
-                    // Enum.ToObject does not check that the number is a defined member, so an
-                    // undefined product type passes through as a raw enum value.
-                    windowsProductType = (WindowsProductTypes)Enum.ToObject(typeof(WindowsProductTypes), productType.Value);
-                }
-                else
-                {
-                    // A null product type stays null so the lookup can match entries that do not
-                    // depend on product type.
-                    windowsProductType = null;
-                }
+                platform = platformID == "Win32NT" ? PlatformID.Win32NT : PlatformID.Win32Windows;
+
+                // The nullable cast keeps a null product type null so the lookup can match entries
+                // that do not depend on product type. It does not check that the number is a
+                // defined member, so an undefined product type passes through as a raw enum value.
+                windowsProductType = (WindowsProductTypes?)productType;
 
                 osInfo = OperatingSystemInfo.GetOperatingSystemInfo(
                         platform,
@@ -468,16 +438,9 @@
                         is64Bit
                     );
 
-                if (osInfo != null)
-                {
-                    os = osInfo.OperatingSystemEnum;
-                }
-                else
-                {
-                    // Reached only if even the Unknown fallback is null, so the result stays
-                    // Unknown either way.
-                    os = OperatingSystems.Unknown;
-                }
+                // A null info object means even the Unknown fallback is null, so the result stays
+                // Unknown either way.
+                os = osInfo != null ? osInfo.OperatingSystemEnum : OperatingSystems.Unknown;
             }
             return os;
         }
